When the scale trick is cast, every symbol in one half of a card list shrinks at the same instant, and the other half follows as a second block 0.5 s later. The effect is abrupt, and the height ranking in this class plays no part in it. Symbols should shrink as a wave: within each half, from the highest down in the first list and from the lowest up in the second. Which side leads and when each half's window opens must stay as they are, and a half must finish before the other begins. Bottom cards generated during the trick should follow the same rule.

CastTrick walks symbolListA and then symbolListB and gives each live symbol that is not yet flagged one of only two waits: delayScale, or delayScale plus delayInterval. The choice rests solely on which side of x = 0 the symbol stands. Everything on the leading side therefore gets its flag together, and everything on the other side gets it together 0.5 s later. The player sees two blocks change, with nothing in between.

The material for something better is already in the class. CalculateTrickScaleOrder sorts symbols by y and numbers them, with equal heights sharing a number, and the header comment advertises that ranking. Yet neither the two loops in CastTrick nor the loop in OnDelayInitCardsCompleteScaleTrick consults it when choosing a wait. The gap is the missing step from a rank to a delay, so I build that step on the existing ranking and do not write a second one.

The second obstacle is repetition. The list B loop exists twice, once in CastTrick and once in the handler for bottom cards, and the list A loop is the same thing with the side test reversed. Putting height into the delay in three places would invite them to drift apart, and a bottom card that arrives late would be the first to show it. I want one method, ScaleSymbolList, that takes a list and says which side leads, and all three passes become calls to it.

The side rule has to survive exactly. List A sends x < 0 first; list B sends x >= 0 first. Comparing data.position.x < 0f with isLeftFirst reproduces both: for list A a symbol at x = 0 is not on the left, so it waits the extra interval, and for list B the same symbol belongs to the leading side. That matches what the two present conditions do at the boundary, which is the easiest spot to get wrong when merging mirrored branches.

For the vertical direction I follow the mirroring that already exists horizontally. List A leads from the left and list B from the right, so list A runs from the top down and list B from the bottom up. The sort currently moves a smaller y forward whatever direction is wanted, so it has to respect isPositive: ascending when it is true, descending when it is false. Since the two directions are tied to the two leading sides, a single isLeftFirst argument is enough for ScaleSymbolList.

A fixed pause per rank is the obvious formula, and I reject it. The number of distinct heights depends on the cards, and with enough of them a fixed pause would push the leading half past the point where the other half starts. Instead I spread the ranks over a fixed window, heightSpread, of 0.4 s: the offset is heightSpread times the rank divided by the last rank. The leading side then gets its last wait at delayScale + 0.4 at most, while the trailing side starts no earlier than delayScale + 0.5.

I rank the whole list at once, not each half separately. Symbols at the same height on opposite sides then share an offset and stay exactly delayInterval apart, so the second half repeats the rhythm of the first. The cost is that a half whose first symbol is not at the extreme height of the list starts a little into its window. That seems a fair reading of a wave across one card list, and it keeps the method to a single ranking call.

Take list A with live symbols at (-2, 3), (-1, 1) and (2, 1), and a delayScale of 0. Today the waits are 0, 0 and 0.5. With the ranking taken from the top down, y = 3 gets rank 0 and both symbols at y = 1 get rank 1, so the last rank is 1. The waits become 0, 0.4 and 0.9. The two symbols at equal height are still 0.5 s apart, and the left side is done before the right side begins.

Now take list B with symbols at (1, -1), (1.5, -3) and (-1, -2), again with delayScale at 0. Today those waits are 0, 0 and 0.5. Ranked from the bottom up, -3 is rank 0, -2 is rank 1 and -1 is rank 2. The symbol at (1.5, -3) waits 0, the one at (1, -1) waits 0.4, and the one at (-1, -2) waits 0.5 plus 0.2, which is 0.7. The right side leads as before, only no longer in unison.

Two small inputs need care. The ranking writes sortList[0].order without checking the count, so an empty list would throw. An empty set is quite ordinary here, because a pass can find every symbol destroyed or already flagged, and the present loops simply do nothing then. ScaleSymbolList therefore returns before ranking when nothing qualifies. The other case is a single height, where the last rank is 0; the offset must be 0 there and the division must not happen, which leaves today's timing for a list that is one flat row.

The handler for newly generated bottom cards deserves its own thought. It only considers symbols that are not flagged, so symbols that have already shrunk do not take up ranks, and the new ones spread over the full window among themselves. A symbol still waiting from the cast can be picked up a second time, which the present handler also allows. Setting the same flag twice is probably harmless, so I do not introduce any bookkeeping for it.

The longest wait grows from delayScale + 0.5 to delayScale + 0.9. The header says DestroyTrick stops pending delays, so a trick that ends very early would leave the latest symbols unscaled, as it can today for the trailing half. Whether any configured trick is that short still has to be checked. TrickManager attaches this class with gameObject.AddComponent<TrickScale>(), and that keeps working because the new value is a private readonly field with its own initialiser.

Several comments would become untrue. The text on delayScale describes a wait shared by a whole group, when it now marks the moment the leading group starts. The sort comments promise ascending order only, and the ranking example should say that its heights are already sorted. OnSymbolSpawnScaleTrick claims to apply the list B rule to one symbol; it keeps the side rule and has no others to rank against, so its summary should say exactly that. The header should also mention what the rank is for.

Tests should pin the waits and not the animation. I would check both example lists above, a symbol at exactly x = 0 in each list, a list whose symbols all share one height, and a list where every entry is destroyed or flagged, which must start nothing and throw nothing. A list with many distinct heights should confirm that no leading symbol waits longer than delayScale + 0.4. A pass through the bottom card handler with some symbols already flagged should show that only the remaining ones are ranked.

@@ -4,7 +4,8 @@
  * two card lists are split by the side of x = 0, so that one half scales before the other. While
  * the trick is active it also handles bottom cards generated later, through an event subscription.
  * DestroyTrick clears the flags, hides the cover, unsubscribes and stops any pending delays.
- * CalculateTrickScaleOrder and TrickScaleSymbolOrder rank symbols by height.
+ * CalculateTrickScaleOrder and TrickScaleSymbolOrder rank symbols by height; the rank decides how
+ * far into its half's time window a symbol scales.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 	private float symbolScaledProbability;
 
 	/// <summary>
-	/// This is the delay for the group that scales first; the other group waits delayInterval
-	/// longer.
+	/// This is the delay before the leading group starts to scale; the other group starts
+	/// delayInterval later.
 	/// </summary>
 	private float delayScale;
 
 	private readonly float delayInterval = 0.5f;
+
+	/// <summary>
+	/// The time over which the height ranks of one group are spread. It stays below delayInterval
+	/// so that the leading group is done before the other one starts.
+	/// </summary>
+	private readonly float heightSpread = 0.4f;
 
 	#region Delegate Attribute
 	public float SymbolScaledProbability
@@ -101,45 +108,10 @@
 		base.CastTrick();
 		backgroundCover.SetActive(true);
 
-		// In list A, symbols left of x = 0 scale first and right ones 0.5 s later; list B below
-		// uses the reverse order.
-		int symbolStateCount = BattleManager.Instance.cardController.symbolListA.Count;
-
-			for (int i = 0; i < symbolStateCount; i++)
-			{
-				// This is false for destroyed symbols and for ones already flagged, so neither
-				// gets a coroutine.
-				bool delayScaleDownFlag = BattleManager.Instance.cardController.symbolListA[i] && !BattleManager.Instance.cardController.symbolListA[i].GetComponent<Animator>().GetBool("scaleDown");
-
-				if (BattleManager.Instance.cardController.symbolListA[i] && delayScaleDownFlag)
-				{
-					if (BattleManager.Instance.cardController.symbolListA[i].transform.position.x < 0f)
-					{
-						StartCoroutine(DelayStartAnimation(BattleManager.Instance.cardController.symbolListA[i], delayScale));
-					}
-					else
-					{
-						StartCoroutine(DelayStartAnimation(BattleManager.Instance.cardController.symbolListA[i], delayScale + delayInterval));
-					}
-				}
-			}
-			symbolStateCount = BattleManager.Instance.cardController.symbolListB.Count;
-			for (int i = 0; i < symbolStateCount; i++)
-			{
-				bool delayScaleDownFlag = BattleManager.Instance.cardController.symbolListB[i] && !BattleManager.Instance.cardController.symbolListB[i].GetComponent<Animator>().GetBool("scaleDown");
-
-				if (BattleManager.Instance.cardController.symbolListB[i] && delayScaleDownFlag)
-				{
-					if (BattleManager.Instance.cardController.symbolListB[i].transform.position.x >= 0f)
-					{
-						StartCoroutine(DelayStartAnimation(BattleManager.Instance.cardController.symbolListB[i], delayScale));
-					}
-					else
-					{
-						StartCoroutine(DelayStartAnimation(BattleManager.Instance.cardController.symbolListB[i], delayScale + delayInterval));
-					}
-				}
-			}
+		// In list A the left half leads and scales from the top down; list B is the mirror image,
+		// with the right half leading and scaling from the bottom up.
+		ScaleSymbolList(BattleManager.Instance.cardController.symbolListA, true);
+		ScaleSymbolList(BattleManager.Instance.cardController.symbolListB, false);
 
 		// Bottom cards generated while the trick is active get the same list B pass through
 		// OnDelayInitCardsCompleteScaleTrick.
@@ -148,7 +120,8 @@
 	#endregion
 
 	/// <summary>
-	/// Applies the list B rule to a single Symbol: a symbol right of x = 0 scales first.
+	/// Applies the list B side rule to a single Symbol: a symbol right of x = 0 scales first. There
+	/// is no height offset, because a single symbol has no others to be ranked against.
 	/// </summary>
 	private void OnSymbolSpawnScaleTrick(Symbol symbol)
 	{
@@ -172,22 +145,40 @@
 	/// </summary>
 	private void OnDelayInitCardsCompleteScaleTrick()
 	{
-		int symbolStateCount = BattleManager.Instance.cardController.symbolListB.Count;
-		for (int i = 0; i < symbolStateCount; i++)
-		{
-			bool delayScaleDownFlag = BattleManager.Instance.cardController.symbolListB[i] && !BattleManager.Instance.cardController.symbolListB[i].GetComponent<Animator>().GetBool("scaleDown");
-
-			if (BattleManager.Instance.cardController.symbolListB[i] && delayScaleDownFlag)
-			{
-				if (BattleManager.Instance.cardController.symbolListB[i].transform.position.x >= 0f)
-				{
-					StartCoroutine(DelayStartAnimation(BattleManager.Instance.cardController.symbolListB[i], delayScale));
-				}
-				else
-				{
-					StartCoroutine(DelayStartAnimation(BattleManager.Instance.cardController.symbolListB[i], delayScale + delayInterval));
-				}
-			}
+		ScaleSymbolList(BattleManager.Instance.cardController.symbolListB, false);
+	}
+
+	/// <summary>
+	/// Scales one card list as a wave. The side of x = 0 picks the half, and the height rank picks
+	/// the moment within that half: from the top down if the left half leads, else from the bottom
+	/// up.
+	/// </summary>
+	private void ScaleSymbolList(IEnumerable<GameObject> symbolList, bool isLeftFirst)
+	{
+		List<GameObject> pendingList = new List<GameObject>();
+		List<Vector2> pendingPosList = new List<Vector2>();
+		foreach (GameObject symbol in symbolList)
+		{
+			// Destroyed symbols and ones already flagged are neither ranked nor scaled.
+			if (symbol && !symbol.GetComponent<Animator>().GetBool("scaleDown"))
+			{
+				pendingList.Add(symbol);
+				pendingPosList.Add(symbol.transform.position);
+			}
+		}
+		if (pendingList.Count == 0)
+		{
+			return;
+		}
+
+		List<TrickScaleSymbolOrder> sortList = CalculateTrickScaleOrder(pendingPosList, pendingList, !isLeftFirst);
+		int lastOrder = sortList[sortList.Count - 1].order;
+		foreach (TrickScaleSymbolOrder data in sortList)
+		{
+			float sideDelay = (data.position.x < 0f) == isLeftFirst ? delayScale : delayScale + delayInterval;
+			// lastOrder is 0 when all symbols share one height; they then scale together.
+			float heightDelay = lastOrder > 0 ? heightSpread * data.order / lastOrder : 0f;
+			StartCoroutine(DelayStartAnimation(data.symbol, sideDelay + heightDelay));
 		}
 	}
 
@@ -250,15 +241,16 @@
 			data.symbol = symbolList[i];
 			sortList.Add(data);
 		}
-		//sort the symbolPos list by acsroder
+		//sort the sortList by y, ascending if isPositive and descending if not
 		TrickScaleSymbolOrder temp = new TrickScaleSymbolOrder();
-		// Sorts by ascending y: a later entry with a smaller y swaps into slot i. This takes O(n²)
-		// steps and may change the order of entries with equal y.
+		// A later entry that belongs before slot i swaps into it. This takes O(n²) steps and may
+		// change the order of entries with equal y.
 		for (int i = 0; i < sortList.Count; i++)
 		{
 			for (int j = i + 1; j < sortList.Count; j++)
 			{
-				if (sortList[j].position.y < sortList[i].position.y)
+				float yOffset = sortList[j].position.y - sortList[i].position.y;
+				if (isPositive ? yOffset < 0f : yOffset > 0f)
 				{
 					temp = sortList[i];
 					sortList[i] = sortList[j];
@@ -268,7 +260,7 @@
 		}
 		//go through ths sortList and check the order between order is the same order
 		int orderCount = 0;
-		// Equal y values share a rank. For example, ys [1, 1, 3] give orders 0, 0, 1, because the
+		// Equal y values share a rank. For example, sorted ys [1, 1, 3] give 0, 0, 1, because the
 		// counter steps back once for the repeated 1.
 		sortList[0].order = orderCount++;
 		for (int i = 1; i < sortList.Count; i++)
